The window registry lets the same formula window be registered more than once, and the code even admits it. When that happens the window keeps a stale entry under its earlier book. Lookups for that book still return the window after it has moved to another one, and closing that book closes the window as well. Changing a window's parent fixes only the first of its entries. Each window should have exactly one entry. Registering it again should update its book and make it the most recently added window, so lookups, placement and bulk closing stay correct.

The registry is a list of form and primal-parent pairs rather than a dictionary. The list keeps insertion order, so `LastOrDefault` yields the newest window, which `AllWorkbooksLastForm` and `GetLastFormForWorkbook` rely on to place a new influence window. The cost of that choice is in the comment on `_forms`: nothing stops a form from appearing twice. `AddForm` appends without looking, so a second registration of a window leaves its first entry in place, with whatever parent it had then.

Most other members match entries by form or by parent, so a duplicate is not harmless. `RewriteFormPrimalParent` uses `FindIndex` and rewrites only the first entry. `GetOpenedInfluenceForm`, `GetOpenedDependForm` and `CloseAllFormsByCurrentWorkbook` filter by the stored parent, so they all still see a stale entry. `Remove` does clear every entry, because it uses `RemoveAll` on the form. The leak therefore lasts only while the window is open, and that is exactly when it matters.

Here is an example. Window A is registered under "Книга1.xlsx", then window B under "Книга1.xlsx", then A again under "Книга2.xlsx". The list becomes (A, Книга1), (B, Книга1), (A, Книга2). `AllWorkbooksLastForm` returns A. `GetOpenedInfluenceForm` with A's root location and parent "Книга1.xlsx" also returns A, even though A now belongs to the second book. `CloseAllFormsByCurrentWorkbook("Книга1.xlsx")` closes both A and B. With one entry per form, the list after the same three calls is (B, Книга1), (A, Книга2). The lookup under "Книга1.xlsx" for A's root no longer finds A, unless B happens to share the root, and closing the first book closes only B. The parent rewrite shows the same flaw in isolation. With (A, Книга1), (A, Книга1), rewriting A to "Книга2.xlsx" today gives (A, Книга2), (A, Книга1), and the second entry still answers for the old book.

I see two ways to fix this. One is to make every reader tolerant of duplicates: rewrite all matching entries and dedupe in the lookups. The other is to stop duplicates at the single place they enter, which is `AddForm`. The second is smaller and keeps the other members simple, since `FindIndex` rewriting the first entry is correct once there is only one. I also considered switching the store to a dictionary, but that would lose the ordering the placement logic relies on. So the list stays, and `AddForm` first runs `RemoveAll` for the form and then appends. A repeated registration then moves the window to the end with its new parent. That matches what "most recently added" should mean for `AllWorkbooksLastForm`: a window registered again really is the latest one.

`Remove` keeps its `RemoveAll` and keeps ignoring its `primalParent` argument, since a caller may hold an outdated parent. Only its comment about duplicates becomes wrong and needs rewording. `RewriteFormPrimalParent` keeps its code. A window's single entry keeps its place in the order there, which is right, because changing the root book is not opening a new window. Its comment about the first entry needs to say that a form has at most one entry. The doc comment on `_forms` must also stop claiming that the same form can appear twice.

Edge cases: the first registration of a form finds nothing to remove and appends as before, so the normal open-then-close lifecycle behaves identically. Re-adding with the same parent only reorders. That changes `AllWorkbooksLastForm` and `GetLastFormForWorkbook` only if another window was added in between, and then the re-added window is the one last touched, which is the intent. An unregistered form passed to the rewrite is still ignored. The two bulk close methods copy the list before closing and need no change. With unique entries they now also call `Close` only once per window.

For callers, both form classes register themselves once with `_primalParent` and unregister with `Remove`, and the influence window later rewrites its parent as the user navigates to nodes in other files. Those call sites compile and behave as before. The only visible difference arises when a window is registered a second time, which probably happens when a window is reshown or re-registered on some event. In that case it no longer answers for its former book.

Tests should cover the following. Registering the same dependence form under two books leaves `GetOpenedDependForm` returning it only for the second book. Re-registering an older influence form makes `AllWorkbooksLastForm` return it. After a double registration and one rewrite, the lookup under the old book returns null. A single `Remove` leaves nothing behind. The existing test that adds one form for the current book and one for "Другая.xlsx" should keep passing unchanged.

The registry is static, so tests that share it should clean up with `Remove` or `CloseAllForms` between cases. Otherwise entries left over from one case would disturb the "last form" assertions in the next.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// A list rather than a dictionary keeps insertion order, so LastOrDefault returns the most
-        /// recently added window. Nothing stops the same form from appearing twice.
+        /// recently added window. Each form has at most one entry: registering a form that is
+        /// already listed moves it to the end under its new primal parent.
         /// </summary>
         private static readonly List<KeyValuePair<Form, string>> _forms = new List<KeyValuePair<Form, string>>();
 
@@ -27,18 +28,23 @@
 
         public static void AddForm(Form form, string primalParent)
         {
+            // A second entry for the same window would keep answering for its earlier parent:
+            // lookups by that workbook would still find the window and closing that workbook would
+            // close it. Drop any earlier entry so the window is listed once, as the most recent one.
+            _forms.RemoveAll(f => f.Key == form);
             _forms.Add(new KeyValuePair<Form, string>(form, primalParent));
         }
 
         public static void Remove(Form form, string primalParent)
         {
-            // Matches on the form alone, so every entry for it is removed, including duplicates.
+            // Matches on the form alone, so its entry is removed whatever parent it is listed under.
             _forms.RemoveAll(f => f.Key == form);
         }
 
         public static void RewriteFormPrimalParent(Form form, string oldParent, string newParent)
         {
-            // Only the first entry is rewritten. An unregistered form is ignored.
+            // A form has at most one entry; it keeps its place in the order. An unregistered form is
+            // ignored.
             int index = _forms.FindIndex(f => f.Key == form);
             if (index >= 0)
                 _forms[index] = new KeyValuePair<Form, string>(form, newParent);
